StampSetView can put checks on cells, but a check can never be withdrawn by itself: the only way to lose one is to fill the whole grid again. The board also cannot tell its caller what is checked, so it is no use for picking several stamps.

We want callers to be able to uncheck chosen cells, clear every check, and ask which cells and stamps are checked. We also want an opt-in mode, off by default, where a normal tap on a stamp flips its check before the callback. Existing screens must behave as they do now.

The checks on this board run in one direction. UpdateChecked takes a list of [tab, button] pairs and writes true into mCheckedSet for each of them, then redraws through OnSelectTab. The comment in that method says so outright: checks only accumulate, and only the next Update clears them. Nothing in the method ever writes false, so a caller who wants one cell unmarked has no way to say it.

The state is also closed to the outside. mCheckedSet is a private field, and UpdateChecked returns nothing, so a screen that wants to know what is marked must keep its own copy and hope that it matches. The two gaps together rule out a natural use of a board of stamps, which is to let someone tap several of them, change their mind about one, and then act on what is left.

A concrete case shows the first gap. Take a grid of 3 by 9 and call UpdateChecked with [1,4], then again with [2,0]. Under the present lines both cells hold true. If the caller now wants only [2,0], calling UpdateChecked with just [2,0] changes nothing, because [1,4] is not touched. The caller has to run Update with the full stamp list and then mark [2,0] again. With the new UpdateUnchecked, passing [1,4] writes false there and leaves [2,0] as the single check.

One tempting answer is to make UpdateChecked replace the whole set rather than add to it. I decide against that. The order screen passes it a one-element list holding its selected index, and another call pattern may rely on marks adding up across calls. Changing the meaning of an existing method would be a silent change in behaviour, so UpdateChecked keeps marking only, and withdrawing gets its own method.

Marking and unmarking differ by a single boolean, so both go through one private SetChecked, which holds the loop that UpdateChecked has today. That keeps the guard for a missing grid in one place too: either call made before Update logs the same Japanese warning as now and returns. The loop still indexes the grid directly, so a pair outside it throws exactly as it does today, for unmarking as well as marking.

ClearChecked is the all-cells version. Array.Clear accepts a two-dimensional array and its Length covers every element, so one call resets the lot on every tab. Before the first Update there is nothing to clear and the request is already satisfied, so I return quietly there rather than warn. Afterwards it redraws the current tab like its neighbours, and checks on other tabs are gone from the grid, ready for when those tabs are next drawn.

For reading, I want three small questions answered. IsChecked takes one pair, which suits a tap callback because that callback already receives such a pair. GetCheckedIndexList returns all marked cells by tab and then by button, as fresh arrays, so a caller can alter them without reaching into the view. GetCheckedStampList returns the stamps in those cells. Before Update, the first says false and the other two give empty lists.

The two lists can differ in length, and that is deliberate. UpdateChecked never looks at whether a cell holds a stamp, so an empty cell can carry a check. The index list reports it, since the check is real, while the stamp list has nothing to offer for it and skips it. Handing back a null in a list of stamps would only push the same test onto every caller.

The tap mode is a property, ToggleCheckOnTap, beside EnableEmptyButton and in the same form, so it starts false. I prefer that to another constructor argument: the constructor takes two callbacks already, and EnableEmptyButton sets the pattern for switches on this view. No current screen sets it, so for them a tap still only reports the pair and the stamp. Turning it on or off leaves checks alone.

In the tap handler, a long touch with a long-touch callback goes to that callback, and everything else falls to the normal one. The flip belongs in that second branch, so a long press that opens something else does not change the selection, while a long press on a board without a long-touch callback counts as an ordinary tap, just as it does for reporting. The flip also has to sit outside the null test on mSelectedCallback, because a caller may only want to read the checks later.

The order of flip and callback matters. If the callback ran first, a caller asking IsChecked from inside it would get the old answer, and a callback that closes the screen would leave the view changing state afterwards. Flipping first avoids both. With the mode on and a stamp in [1,4], the first tap sets that cell to true and the callback sees it checked; the second tap sets it back to false. Under the present lines both taps invoke the callback and the grid never changes.

Empty cells need a decision, because the handler's own comment says the stamp can be null when empty buttons are enabled, and both the order and the top screens enable them. Picking nothing makes no sense, so a tap on an empty cell is still reported but its check stays as it was. For redrawing, the tapped thumbnail is in hand, so I call UpdateStampChecked on that one button rather than run the full tab redraw; the tab redraw probably uses the same call for its check state.

Several comments would become wrong or incomplete. The header says only UpdateChecked touches the marks and that two methods redraw. The note on EnableEmptyButton lists when it takes effect, and that list grows with the new methods, though a toggling tap does not count because it touches one button only. The summary of Update stays right that all earlier checks are cleared, and I make it say that this includes checks made by tapping, since a player's picks vanishing is easier to overlook than a caller's own marks.

Tests should pin down that marking [1,4] and [2,0] and unmarking [1,4] leaves only [2,0], that clearing works across tabs, and that the index list comes out in tab then button order. With the mode off, a tap must leave the checks alone. With it on, two taps must return a cell to where it started, the callback must see the new state, and both an empty cell and a handled long touch must change nothing. A list read before Update and passed to UpdateChecked afterwards should restore the same positions.

@@ -1,10 +1,12 @@
 /*
  * Shows a board of nine stamp buttons under a three-tab bar, where a tab index and a button index
  * address a cell of a 2D stamp grid. Update fills a grid whose size the caller gives.
- * UpdateChecked marks cells in that grid, so it only works after Update. Both then redraw the
- * current tab through OnSelectTab, which TabView also calls when a tab is tapped. A tap reports
- * the [tab, button] pair and the stamp in that cell (null for an empty cell) to the long-touch
- * callback when the touch was long and that callback exists, and otherwise to the normal callback.
+ * UpdateChecked marks cells in that grid and UpdateUnchecked unmarks them, so both only work after
+ * Update. ClearChecked unmarks every cell. All of these then redraw the current tab through
+ * OnSelectTab, which TabView also calls when a tab is tapped. A tap reports the [tab, button] pair
+ * and the stamp in that cell (null for an empty cell) to the long-touch callback when the touch was
+ * long and that callback exists, and otherwise to the normal callback. With ToggleCheckOnTap on, a
+ * tap of the second kind first flips the check of its cell, provided the cell holds a stamp.
  */
 using UnityEngine;
 using System;
@@ -40,7 +42,8 @@
 		bool mEnableEmptyButton;
 		/// <summary>
 		/// Changing this does not redraw anything; it takes effect on the next Update,
-		/// UpdateChecked or tab change.
+		/// UpdateChecked, UpdateUnchecked, ClearChecked or tab change. A tap that flips a check
+		/// redraws only the tapped button, so it does not count.
 		/// </summary>
 		public bool EnableEmptyButton {
 			get {
@@ -48,6 +51,22 @@
 			}
 			set {
 				mEnableEmptyButton = value;
+			}
+		}
+
+		bool mToggleCheckOnTap;
+		/// <summary>
+		/// When on, a tap flips the check of the tapped cell before the normal callback is
+		/// invoked, so the board can be used to pick several stamps. Empty cells are not flipped,
+		/// and neither is a cell whose tap goes to the long-touch callback. Off by default.
+		/// Changing this leaves the current checks as they are.
+		/// </summary>
+		public bool ToggleCheckOnTap {
+			get {
+				return mToggleCheckOnTap;
+			}
+			set {
+				mToggleCheckOnTap = value;
 			}
 		}
 
@@ -57,7 +76,8 @@
 		/// stamp.SetIndex. Stamps with no position are skipped, and a later stamp overwrites an
 		/// earlier one in the same cell. For example, mapping a stamp to [1,4] shows it on the
 		/// second tab at button 4. The check grid is rebuilt here, so all earlier checks are
-		/// cleared.
+		/// cleared, including those made by tapping. To keep them by position, read
+		/// GetCheckedIndexList first and pass the result to UpdateChecked afterwards.
 		/// </summary>
 		public void Update(List<IStamp> stampList, int setCount0, int setCount1, Dictionary<IStamp, int[]> orderedIndexes = null) {
 			mStampSet = new IStamp[setCount0, setCount1];
@@ -76,16 +96,84 @@
 			OnSelectTab(mTab_mc, mTab_mc.SelectedIndex);
 		}
 
+		/// <summary>
+		/// Checks the given [tab, button] cells. Cells that are not in the list keep the state
+		/// they have, so checks add up over several calls.
+		/// </summary>
 		public void UpdateChecked(List<int[]> checkedIndexList) {
+			SetChecked (checkedIndexList, true);
+		}
+
+		/// <summary>
+		/// Takes the check off the given [tab, button] cells. Cells that are not in the list keep
+		/// the state they have.
+		/// </summary>
+		public void UpdateUnchecked(List<int[]> uncheckedIndexList) {
+			SetChecked (uncheckedIndexList, false);
+		}
+
+		/// <summary>
+		/// Takes the check off every cell on every tab. Before the first Update there is nothing
+		/// to clear, and this does nothing.
+		/// </summary>
+		public void ClearChecked() {
+			if (mCheckedSet == null) {
+				return;
+			}
+			Array.Clear (mCheckedSet, 0, mCheckedSet.Length);
+			OnSelectTab(mTab_mc, mTab_mc.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Tells whether the [tab, button] cell is checked. Always false before the first Update.
+		/// </summary>
+		public bool IsChecked(int[] setIndex) {
+			return mCheckedSet != null && mCheckedSet [setIndex [0], setIndex [1]];
+		}
+
+		/// <summary>
+		/// Returns the [tab, button] pair of every checked cell, ordered by tab and then by
+		/// button. Empty cells are included if UpdateChecked has marked them. The list is empty
+		/// before the first Update.
+		/// </summary>
+		public List<int[]> GetCheckedIndexList() {
+			var checkedIndexList = new List<int[]>();
+			if (mCheckedSet == null) {
+				return checkedIndexList;
+			}
+			for (int i = 0, l = mCheckedSet.GetLength (0); i < l; i++) {
+				for (int j = 0, m = mCheckedSet.GetLength (1); j < m; j++) {
+					if (mCheckedSet [i, j]) {
+						checkedIndexList.Add (new int[]{ i, j });
+					}
+				}
+			}
+			return checkedIndexList;
+		}
+
+		/// <summary>
+		/// Returns the stamps in the checked cells, in the order of GetCheckedIndexList. Checked
+		/// cells without a stamp are left out, so this list can be the shorter one.
+		/// </summary>
+		public List<IStamp> GetCheckedStampList() {
+			var checkedStampList = new List<IStamp>();
+			foreach (var index in GetCheckedIndexList ()) {
+				IStamp stamp = mStampSet [index [0], index [1]];
+				if (stamp != null) {
+					checkedStampList.Add (stamp);
+				}
+			}
+			return checkedStampList;
+		}
+
+		private void SetChecked(List<int[]> indexList, bool isChecked) {
 			if (mCheckedSet == null) {
 				Debug.LogWarning ("チェックの更新はスタンプモデル更新後に行ってください");
 				return;
 			}
-			// Checks only accumulate. Nothing here unchecks a cell; only the next Update clears
-			// them.
-			for (int i = 0, l = checkedIndexList.Count; i < l; i++) {
-				int[] index = checkedIndexList[i];
-				mCheckedSet [index [0], index [1]] = true;
+			for (int i = 0, l = indexList.Count; i < l; i++) {
+				int[] index = indexList[i];
+				mCheckedSet [index [0], index [1]] = isChecked;
 			}
 			
 			OnSelectTab(mTab_mc, mTab_mc.SelectedIndex);
@@ -185,6 +273,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Flips the check of the tapped cell and redraws only its button. An empty cell is left
+		/// as it is, because there is no stamp to pick.
+		/// </summary>
+		private void ToggleChecked(StampThumbnail stampButton, int[] setIndex)
+		{
+			if (mStampSet[setIndex[0], setIndex[1]] == null)
+			{
+				return;
+			}
+			
+			var isChecked = !mCheckedSet[setIndex[0], setIndex[1]];
+			mCheckedSet[setIndex[0], setIndex[1]] = isChecked;
+			stampButton.UpdateStampChecked (isChecked);
+		}
+		
 		private void OnSelectStampButton(StampThumbnail stampButton)
 		{
 			// The tab part comes from the current selection. The stamp looked up here can be null
@@ -197,8 +301,14 @@
 			if (stampButton.IsLongTouch && mLongSelectedCallback != null) {
 				mLongSelectedCallback.Invoke(setIndex, mStampSet[setIndex[0], setIndex[1]]);
 			}
-			else if (mSelectedCallback != null) {
-				mSelectedCallback.Invoke(setIndex, mStampSet[setIndex[0], setIndex[1]]);
+			else {
+				// The check is flipped first, so that the callback can already read the new state.
+				if (mToggleCheckOnTap) {
+					ToggleChecked (stampButton, setIndex);
+				}
+				if (mSelectedCallback != null) {
+					mSelectedCallback.Invoke(setIndex, mStampSet[setIndex[0], setIndex[1]]);
+				}
 			}
 		}
 	}
